The settings window lists the seven FileOperations settings twice: once when the file is loaded into the controls and once when the controls are saved back. Each checkbox repeats the same "1"/"0" conversion in both places, and each folder box is named separately in both. Adding or renaming a setting means editing two lists that must stay in step, and a slip in either silently breaks one direction. Each setting, with its control, should be declared once and used by both load and save. The saved file must stay byte-for-byte the same, with attributes in the same order.

Today `SettingsWindow_Load` reads the `Settings/FileOperations` element and sets seven controls one by one. It puts three attributes straight into text boxes: `ExtractTo`, `organise` and `MoveMovie`. It turns four attributes into checkbox states by comparing with "1": `DelSample`, `CreateSub`, `DelNone` and `CreateLog`. `SaveButton_Click` does the reverse in its own sequence of seven `SetAttribute` calls. Checkboxes become "1" or "0", and folder boxes go through `FolderValue`, which turns a blank box into "Default".

The two sides list the same pairing of attribute name and control, but separately and in different orders. The load side runs ExtractTo, organise, MoveMovie and then the checkboxes. The save side runs DelSample, organise, ExtractTo, CreateSub, DelNone, MoveMovie, CreateLog. Nothing ties them together. A new option needs two edits, and a typo in one attribute string loses that setting on one side only. The "1"/"0" encoding also appears eight times.

I want one declaration of the FileOperations settings that both methods walk. The save order decides the attribute order in the written file, so the declaration follows the save order exactly. That way the file `SaveButton_Click` writes stays identical, and so does the shape `CheckSettingsDir` also produces. The load side does not care about order, because each control is set on its own.

The controls only exist after `InitializeComponent`, so the control array cannot be a field initializer. I keep the attribute names as a readonly string array in the file's PascalCase field style, next to `SettingsLocation`. I assign the matching `Control[]` in the constructor right after `InitializeComponent()`. Two parallel arrays are plain and fit the older style of the file, which converts an ArrayList with `ToArray(typeof(string))`. A small nested class or tuples would be neater, but tuples may not be available in the language version this project targets. A nested class would add more code than the duplication it removes.

The per-control work moves into two private static helpers. `SetControlValue` checks whether the control is a `CheckBox`. If it is, it sets `Checked` to `value == "1"`. Otherwise it assigns `Text`, exactly as the old load did for the folder boxes. `ControlValue` returns "1" or "0" for a checkbox and otherwise calls `FolderValue` on the control cast to `TextBox`. That keeps the "Default" rule in one place, which the existing comment on `FolderValue` already documents.

I considered one other route: separate tables for checkboxes and folder boxes, each with its own loop. Two tables would split the save into two groups. That changes the attribute order from the interleaved DelSample, organise, ExtractTo... sequence the file has now. So one mixed table with a type test per control is the version that keeps saved output identical.

Edge cases stay as before. If an attribute is missing, `GetAttribute` returns an empty string. A checkbox then ends up unchecked and a text box ends up empty, which is what the old code did. A stored "Default" still appears literally in the folder box on load, because the helper assigns the raw value just as before. It comes back as "Default" on save, whether the user leaves it or clears the box. Any value other than "1", such as "true" or "0", still leaves a checkbox unchecked. The `(TextBox)` cast could only fail if a non-TextBox, non-CheckBox control were put in the table. All three non-checkbox entries are text boxes, so it cannot fail today.

Take a file with DelSample="1", organise="Default", ExtractTo="D:\Out", CreateSub="0", DelNone="1", MoveMovie="Default" and CreateLog="0". Under the current lines, load checks DelSampleCheck and DelNoneCheck. It shows "Default" in TVFolderBox and MovieFolderBox and "D:\Out" in ExtractToBox. Under the new lines, the loop over the seven names gives exactly the same control states. Now suppose the user clears TVFolderBox and unticks DelSample, then saves. The old code writes DelSample="0" organise="Default" ExtractTo="D:\Out" CreateSub="0" DelNone="1" MoveMovie="Default" CreateLog="0". The new loop produces the same attributes with the same values in the same order, because it walks the names array in that order.

Nothing outside the class sees a difference. Form1 and the tests construct `SettingsWindow` with no arguments, and that constructor keeps its signature. Only private members are added. `AppendLines`, `FolderValue` and the Extensions and Labels handling are untouched. The summary on `SaveButton_Click` still describes the file shape correctly, so it needs no change. A comment on the new field records that its order is the save order, so nobody reorders it casually.

A test should pin down the round trip. It should write a settings file with a mix of "1", "0", "Default" and a real path, open the window, and save without changes. Then it should compare the resulting XML, including attribute order, with the input. A second case should clear a folder box and check that the saved attribute becomes "Default". A third should toggle a checkbox and check the "1"/"0" flip. If the two arrays ever fall out of step, these tests will show it.

@@ -13,9 +13,15 @@
         readonly string SettingsLocation = Application.StartupPath + @"\Settings\";
         readonly string SettingsXmlPath = Application.StartupPath + @"\Settings\settings.xml";
 
+        // FileOperations attributes in the order they are saved; FileOpControls holds the
+        // control that edits each one, at the same index.
+        readonly string[] FileOpNames = { "DelSample", "organise", "ExtractTo", "CreateSub", "DelNone", "MoveMovie", "CreateLog" };
+        readonly Control[] FileOpControls;
+
         public SettingsWindow()
         {
             InitializeComponent();
+            FileOpControls = new Control[] { DelSampleCheck, TVFolderBox, ExtractToBox, CreateSubCheck, DelNoneCheck, MovieFolderBox, CreateLogCheck };
         }
 
         private void SettingsWindow_Load(object sender, EventArgs e)
@@ -32,13 +38,10 @@
             }
 
             XmlElement fileOps = (XmlElement)xmlDoc.SelectSingleNode("Settings/FileOperations");
-            ExtractToBox.Text = fileOps.GetAttribute("ExtractTo");
-            TVFolderBox.Text = fileOps.GetAttribute("organise");
-            MovieFolderBox.Text = fileOps.GetAttribute("MoveMovie");
-            DelSampleCheck.Checked = fileOps.GetAttribute("DelSample") == "1";
-            CreateSubCheck.Checked = fileOps.GetAttribute("CreateSub") == "1";
-            DelNoneCheck.Checked = fileOps.GetAttribute("DelNone") == "1";
-            CreateLogCheck.Checked = fileOps.GetAttribute("CreateLog") == "1";
+            for (int i = 0; i < FileOpNames.Length; i++)
+            {
+                SetControlValue(FileOpControls[i], fileOps.GetAttribute(FileOpNames[i]));
+            }
         }
 
         /// <summary>
@@ -55,13 +58,10 @@
             AppendLines(rootNode, "Labels", "label", LabelsBox.Lines);
 
             XmlElement fileOps = xmlDoc.CreateElement("FileOperations");
-            fileOps.SetAttribute("DelSample", DelSampleCheck.Checked ? "1" : "0");
-            fileOps.SetAttribute("organise", FolderValue(TVFolderBox));
-            fileOps.SetAttribute("ExtractTo", FolderValue(ExtractToBox));
-            fileOps.SetAttribute("CreateSub", CreateSubCheck.Checked ? "1" : "0");
-            fileOps.SetAttribute("DelNone", DelNoneCheck.Checked ? "1" : "0");
-            fileOps.SetAttribute("MoveMovie", FolderValue(MovieFolderBox));
-            fileOps.SetAttribute("CreateLog", CreateLogCheck.Checked ? "1" : "0");
+            for (int i = 0; i < FileOpNames.Length; i++)
+            {
+                fileOps.SetAttribute(FileOpNames[i], ControlValue(FileOpControls[i]));
+            }
             rootNode.AppendChild(fileOps);
             xmlDoc.Save(SettingsXmlPath);
         }
@@ -87,6 +87,35 @@
             return box.Text.Trim() == "" ? "Default" : box.Text.Trim();
         }
 
+        /// <summary>
+        /// Shows a stored FileOperations value: "1" ticks a checkbox, anything else goes into the box as it is.
+        /// </summary>
+        private static void SetControlValue(Control control, string value)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                check.Checked = value == "1";
+            }
+            else
+            {
+                control.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The value to store for a FileOperations control: "1" or "0" for a checkbox, a folder otherwise.
+        /// </summary>
+        private static string ControlValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                return check.Checked ? "1" : "0";
+            }
+            return FolderValue((TextBox)control);
+        }
+
         private void SettingsWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Form1 stays hidden behind this window and would keep the program running.
